The offline contacts tooltip always shows the fixed heading "Offline Contacts", so a user has to count the list entries to see how many contacts are offline. The heading should show the current number of offline contacts, for example "Offline Contacts (2)". It should stay correct as contacts log in, log out, are added or are removed while the tooltip exists.

Today the title label is given the text "Offline Contacts" once, when the component is built, and nothing changes it afterwards. The list box is filled once by InitialiseItems, which adds every contact whose Status is "Offline". After that, four handlers keep it current. contactList_ContactLoggedIn and contactList_ContactRemoved remove a person if the box contains them. contactList_ContactLoggedOut adds a person if the box does not already contain them. contactList_ContactAdded adds a person only when their Status is "Offline". The number the user wants already exists as the item count of contactsListBox, which is what OfflineCount returns. The heading simply never reflects it.

I want one private helper that writes the caption from contactsListBox.Items.Count. I will call it at the end of InitialiseItems and at the end of each of the four handlers. That way the label is derived from the same source as OfflineCount and cannot drift from it.

I considered the alternative of counting up and down in each handler. That would duplicate state the list box already holds and could go wrong whenever a Contains check skips the change. ListBox has no event for item changes, so I can't hook one place. Calling the helper from InitialiseItems and the handlers, which are the only paths that change the box, is the smallest reliable option. I call it unconditionally after the Contains checks rather than only on the branch that changes the box. Rewriting the same caption is harmless and keeps each handler simple.

I am leaving SetTitle("Offline Contacts") in the constructor alone. That belongs to the base tooltip view and probably drives something other than this label, so it should keep its fixed text. contactList_ContactAdded adds without a Contains check, so a duplicate add would inflate the count. The caption then still matches the box and OfflineCount, and fixing that is a separate matter. OfflineCount itself keeps returning the item count. For an empty list it still returns 0, which is what existing code expects when it constructs a view over a list with no offline contacts and checks the count.

Here is an example. Take a list of three contacts, two of them offline. Today the label reads "Offline Contacts" after construction. When one offline contact logs in, the box drops to one entry but the label still reads "Offline Contacts". With the change, the label reads "Offline Contacts (2)" after construction and "Offline Contacts (1)" after the log-in. If that contact then logs out, it reads "Offline Contacts (2)" again. A view built over a list with no offline contacts reads "Offline Contacts (0)".

A test should build a view over a list with a known number of offline contacts. It should raise log-in, log-out, add and remove events, and check that the title label text and OfflineCount agree after each one. The label text is private, so the test would probably have to inspect the label through the control collection.

@@ -100,6 +100,7 @@
 					this.contactsListBox.Items.Add(p);
 				}
 			}
+			this.UpdateTitleLabel();
 		}
 
 		private void contactList_ContactLoggedIn(object sender, PersonEventArgs e)
@@ -108,6 +109,7 @@
 			{
 				this.contactsListBox.Items.Remove(e.Person);
 			}
+			this.UpdateTitleLabel();
 		}
 
 		private void contactList_ContactLoggedOut(object sender, PersonEventArgs e)
@@ -117,6 +119,7 @@
 			{
 				this.contactsListBox.Items.Add(e.Person);
 			}
+			this.UpdateTitleLabel();
 		}
 
 		override public void Maximise()
@@ -130,6 +133,7 @@
 			{
 				this.contactsListBox.Items.Add(e.Person);
 			}
+			this.UpdateTitleLabel();
 		}
 		private void contactList_ContactRemoved(object sender, PersonEventArgs e)
 		{
@@ -137,6 +141,13 @@
 			{
 				this.contactsListBox.Items.Remove(e.Person);
 			}
+			this.UpdateTitleLabel();
+		}
+
+		private void UpdateTitleLabel()
+		{
+			// Shows the same number as OfflineCount, taken from the box's entries.
+			this.titleLbl.Text = "Offline Contacts (" + this.contactsListBox.Items.Count + ")";
 		}
 	}
 }
